Cancel(path) on the conversion event manager is an empty method. Once a page-image conversion has started, nothing can stop it except the token the caller passed in. That token is shared by the caller and may live much longer than one document. A closed or abandoned document therefore keeps converting, and it can still prompt for a PDF password or report a password error.

Cancel should stop the conversion of that one document, and there should be a way to cancel every running conversion. After cancelling, no password prompts or errors should appear. Progress subscribers should be able to tell that the final notification belongs to a cancelled conversion.

Today the manager keeps a HashSet of paths under `_listLock`. `ConvertAsync` checks `IsConverting` and adds the path under the lock. It then calls `ContentsManager.CreatePageImageAsync` with the caller's `CancellationToken` unchanged. The path leaves the set only in `ImageCacheCompleteHandler`, on the final callback where both counts are zero. That happens after `OnProgress` has been raised. `Cancel(string documenhtPath)` exists but has an empty body.

So the only cancellation route is the caller's token. The document view passes its own `Token` to both of its `ConvertAsync` calls, the first with `null` pages and the later one with `remainingPages`. That token is probably tied to the view's lifetime, not to one conversion request. Nothing can stop a single document's conversion without cancelling everything else that shares the token.

My plan is for the manager to own one cancellation source per conversion. I will replace the HashSet with a `Dictionary<string, CancellationTokenSource>`. For each request I create `CancellationTokenSource.CreateLinkedTokenSource(token)` and pass the linked source's token to `CreatePageImageAsync`. Either route then stops the conversion: the caller's token still works as before, and `Cancel(path)` cancels only that path's linked source.

There is an obvious simpler fix: keep the HashSet and make `Cancel` just drop the path. I reject it. Dropping the path would make `IsConverting` false while the old conversion is still running. A new `ConvertAsync` for the same path could then start, and the old conversion's final (0, 0) callback would remove the new entry. Callbacks carry only the path, so old and new cannot be told apart. I therefore keep the rule that a path leaves the table only on its final callback. `Cancel` signals the source and leaves the entry in place. `IsConverting` stays true while the cancelled conversion winds down, and the "after that, ConvertAsync may start this document again" contract is unchanged.

That ordering also matters for the document view. It probably calls `ConvertAsync` with the remaining pages from inside its progress handler. Today the path is still in the set during the final `OnProgress`, so such a call does nothing, and that stays true. Removal still comes after the `OnProgress` try/catch, now through a small `ReleaseRequest` helper. The helper removes the entry under the lock and disposes the linked source outside it. Disposing also detaches the link from the caller's long-lived token. Without it, every conversion would leave a registration on that token.

`Cancel` will return `bool`: true when a conversion for that path was registered and has been asked to stop, false otherwise. Callers that use it as a statement still compile. I keep the parameter name `documenhtPath` as it is, because renaming it could break a call that uses named arguments. I also add `CancelAll`, which takes a snapshot of the sources under the lock and cancels each one outside it. For example, a workarea that is closing can stop every running conversion.

`CancellationTokenSource.Cancel` runs registered callbacks synchronously. I do not want that to happen while `_listLock` is held, because a callback that waits on another thread which needs the lock would deadlock. So both `Cancel` and `CancelAll` only read the source under the lock and cancel outside it. The cost is a small window in which the final callback on another thread may dispose the source first. `CancelSource` catches `ObjectDisposedException` in that case, since the conversion has already ended and nothing is left to cancel. It also logs an `AggregateException` from a failing registered callback with `Logger.Exception`, as the file already does for subscriber exceptions. That way `CancelAll` still reaches the remaining conversions.

The registration itself gets tighter. Today the `IsConverting` check and the `Add` are two separate lock acquisitions. Two threads converting the same path can both pass the check and both call `CreatePageImageAsync`; `HashSet.Add` quietly ignores the second add. With a per-request source, the second call would also create a source that is never disposed. So I do the check and the add inside one lock and return early when the key is already present. For a single thread the result is the same as before: a second call for a registered path does nothing.

A source the manager owns also creates a new leak path. If `CreatePageImageAsync` throws synchronously, no final callback will probably arrive, and the path would stay registered forever. Today that already leaves the path stuck in the set. Now it would also leak the source. I wrap the call in a try/catch that releases the request and rethrows, so the caller still gets the same exception. `ReleaseRequest` takes the source it expects to remove. If a final callback already ran synchronously and a newer request for the same path took its place, the failed start leaves the newer entry alone. The replaced source was already disposed by that final callback.

For subscribers I add `IsCanceled` to `OnProgressEventArgs`. It is filled from a new public `IsCancelRequested(path)`, which reads the linked source's `IsCancellationRequested` under the lock. Because the source is linked, this is true both after `Cancel` and after the caller's own token is cancelled. It is false for unknown paths. `IsComplete` keeps its exact meaning: true only when both counts are zero. The final callback of a cancelled conversion therefore arrives with `IsComplete` true and `IsCanceled` true, and a view can skip showing a preview for it.

Password traffic changes as follows. `PdfPasswordRequest` returns false with `password` set to null when cancellation has been requested, without raising `OnPdfPasswordRequest`. That is the same answer a caller gets today when nobody subscribes, so the converter already handles it. `PdfPasswordError` likewise stays silent for a cancelled conversion. I leave `MsOfficePasswordDialogNotify` relaying as before. It reports the visibility of a dialog that Office itself shows, and muting it could leave a view believing a dialog is still open.

Here is one example. The view calls `ConvertAsync("a.pdf", Token, true, null)` and then `Cancel("a.pdf")` before any page arrives. Today `Cancel` does nothing: the conversion continues, a PDF password prompt can appear, and every page raises progress with `IsComplete` false until the final (0, 0) callback. With the new code, `Cancel` returns true and the linked token reports cancellation. A password request returns false with a null password without asking the user. When the final (0, 0) callback comes, subscribers see `IsComplete` true and `IsCanceled` true. Only then does `IsConverting("a.pdf")` become false and the source get disposed. Calling `Cancel("b.pdf")` for a path that was never started returns false.

A second example is a conversion that finishes normally. Here nothing changes for subscribers except `IsCanceled`, which is false on every callback. A callback of (10, 10) still gives `IsComplete` false, and (0, 0) gives true followed by removal.

Tests should pin down several behaviours. `Cancel` on an unknown path returns false. `Cancel` on a registered path returns true and leaves `IsConverting` true until the (0, 0) callback. `IsCancelRequested` follows both `Cancel` and the caller's token. `PdfPasswordRequest` does not raise its event after cancellation and yields a null password and false. A throwing `CreatePageImageAsync` leaves the path unregistered and rethrows. `CancelAll` cancels every registered path. Finally, a `ConvertAsync` issued from inside the final `OnProgress` handler is still ignored.

@@ -48,6 +48,8 @@
             /// 画面表示ページ
             /// </summary>
             public int PageNum { get; set; }
+            /// <summary> キャンセル要求後の通知かどうか </summary>
+            public bool IsCanceled { get; set; }
         }
 
         /// <summary> Pdfパスワードリクエストイベント引数 </summary>
@@ -86,8 +88,8 @@
         #endregion
 
         #region ローカル変数
-        /// <summary> 変換中のファイルリスト </summary>
-        private HashSet<string> _requestFiles = new HashSet<string>();
+        /// <summary> 変換中のファイルと、その変換のキャンセル制御 </summary>
+        private Dictionary<string, CancellationTokenSource> _requestFiles = new Dictionary<string, CancellationTokenSource>();
 
         /// <summary> _requestFiles操作用ロックオブジェクト </summary>
         private object _listLock = new Object();
@@ -111,24 +113,66 @@
         /// <param name="restPages">変換するページ</param>
         public void ConvertAsync(string documentPath, CancellationToken token, bool high = false, List<int> restPages = null) {
             // 変換リクエスト
-            if (!IsConverting(documentPath)) {
-                // The path goes into the set before the page-image request starts, so IsConverting
-                // reports true for the whole conversion and a second ConvertAsync call for the
-                // same path does nothing.
-                lock (_listLock) {
-                    _requestFiles.Add(documentPath);
+            // The check and the registration happen under one lock, so two threads asking for the
+            // same path cannot both start a conversion. The path stays registered for the whole
+            // conversion, so a second ConvertAsync call for the same path does nothing.
+            CancellationTokenSource source;
+            lock (_listLock) {
+                if (_requestFiles.ContainsKey(documentPath)) {
+                    return;
                 }
-
-                Logger.Warn("CreatePageImageAsync Start");
+                // The conversion runs on a token linked to the caller's one, so either the
+                // caller's token or Cancel for this path stops it.
+                source = CancellationTokenSource.CreateLinkedTokenSource(token);
+                _requestFiles.Add(documentPath, source);
+            }
+
+            Logger.Warn("CreatePageImageAsync Start");
+            try {
                 // Progress and password prompts for this document come back through this
                 // instance's ICacheCreateHandler methods.
-                ContentsManager.CreatePageImageAsync(documentPath, this, token, high, restPages);
-                Logger.Warn("CreatePageImageAsync End");
-
-            }
-        }
-
-        public void Cancel(string documenhtPath) {
+                ContentsManager.CreatePageImageAsync(documentPath, this, source.Token, high, restPages);
+            } catch {
+                // A request that fails to start will probably send no final callback, so the path
+                // is released here and the exception still reaches the caller.
+                ReleaseRequest(documentPath, source);
+                throw;
+            }
+            Logger.Warn("CreatePageImageAsync End");
+        }
+
+        /// <summary>
+        /// 変換中のドキュメントの変換をキャンセルする
+        /// </summary>
+        /// <param name="documenhtPath"> ドキュメントパス </param>
+        /// <returns> キャンセルを要求した true / 変換中でない false </returns>
+        public bool Cancel(string documenhtPath) {
+            CancellationTokenSource source;
+            lock (_listLock) {
+                if (!_requestFiles.TryGetValue(documenhtPath, out source)) {
+                    return false;
+                }
+            }
+
+            // The path stays registered until the final (0, 0) callback, so IsConverting keeps
+            // reporting true and the same document cannot be started again while this
+            // conversion winds down.
+            CancelSource(source);
+            return true;
+        }
+
+        /// <summary>
+        /// 変換中の全ドキュメントの変換をキャンセルする
+        /// </summary>
+        public void CancelAll() {
+            List<CancellationTokenSource> sources;
+            lock (_listLock) {
+                sources = _requestFiles.Values.ToList();
+            }
+
+            foreach (var source in sources) {
+                CancelSource(source);
+            }
         }
 
         /// <summary>
@@ -137,10 +181,25 @@
         /// <param name="documentPath"> ドキュメントパス </param>
         /// <returns> 変換中かどうか </returns>
         public bool IsConverting(string documentPath) {
-            // The set is read under the same lock used by the add and remove, because completion
-            // callbacks can arrive on other threads.
-            lock (_listLock) {
-                return _requestFiles.Contains(documentPath);
+            // The table is read under the same lock used by the add and remove, because completion
+            // callbacks can arrive on other threads. A cancelled conversion still counts as
+            // converting until its final callback.
+            lock (_listLock) {
+                return _requestFiles.ContainsKey(documentPath);
+            }
+        }
+
+        /// <summary>
+        /// 変換中のドキュメントにキャンセルが要求されたかどうかを取得する
+        /// </summary>
+        /// <param name="documentPath"> ドキュメントパス </param>
+        /// <returns> キャンセル要求済み true / 未要求または変換中でない false </returns>
+        public bool IsCancelRequested(string documentPath) {
+            // Covers both Cancel and the caller's own token, since the conversion runs on a
+            // token linked to it.
+            lock (_listLock) {
+                CancellationTokenSource source;
+                return _requestFiles.TryGetValue(documentPath, out source) && source.IsCancellationRequested;
             }
         }
 
@@ -175,13 +234,16 @@
             args.Result = result;
             args.OutFile = outFile;
             args.PageNum = pageNum;
+            // Set for every callback after cancellation, including the final one, so subscribers
+            // can tell a cancelled conversion's end from a finished one.
+            args.IsCanceled = IsCancelRequested(documentPath);
             // Both counts at zero mark the final callback. (0, 0) gives IsComplete true, but (10,
             // 10) with every page done still gives false.
             args.IsComplete = ( (allCount == 0) && (createdCount == 0) );
 
 
             // A subscriber's exception is logged rather than rethrown, so the removal below still
-            // runs. Otherwise the path would stay in the set and later conversions of it would be
+            // runs. Otherwise the path would stay registered and later conversions of it would be
             // skipped.
             try {
                 OnProgress(this, args);
@@ -193,10 +255,9 @@
             // 最終処理
             if ((allCount == 0) && (createdCount == 0)) {
                 // The path is removed only on the final (0, 0) callback, and only after OnProgress
-                // has been raised. After that, ConvertAsync may start this document again.
-                lock (_listLock) {
-                    _requestFiles.Remove(documentPath);
-                }
+                // has been raised. After that, ConvertAsync may start this document again. The
+                // conversion's linked cancellation source is released with it.
+                ReleaseRequest(documentPath, null);
             }
         }
 
@@ -207,6 +268,13 @@
         /// <param name="password"> パスワード文字列</param>
         /// <returns> 入力 true / 未入力　false </returns>
         public bool PdfPasswordRequest(string documentPath, ref string password) {
+            // A cancelled conversion does not prompt for a password. The answer is the same as
+            // with no subscriber: no password and "not entered".
+            if (IsCancelRequested(documentPath)) {
+                password = null;
+                return false;
+            }
+
             // The events start with an empty handler, so raising them never hits a null delegate.
             // With no subscriber, Password stays null and IsEntry stays false, which callers read
             // as "not entered".
@@ -244,11 +312,58 @@
         public void PdfPasswordError(string documentPath) {
             // Unlike OnProgress, exceptions from these handlers are not caught and reach the
             // caller.
+            if (IsCancelRequested(documentPath)) {
+                // A cancelled conversion reports no password error either.
+                return;
+            }
+
             var args = new OnPdfPasswordErrorEventArgs();
             args.DocumentPath = documentPath;
 
             OnPdfPasswordError(this, args);
         }
         #endregion
+
+        #region private関数
+        /// <summary>
+        /// 変換リクエストを登録から外し、キャンセル制御を解放する
+        /// </summary>
+        /// <param name="documentPath"> ドキュメントパス </param>
+        /// <param name="expected"> 解放対象のキャンセル制御 (nullなら登録中のもの) </param>
+        private void ReleaseRequest(string documentPath, CancellationTokenSource expected) {
+            CancellationTokenSource source;
+            lock (_listLock) {
+                if (!_requestFiles.TryGetValue(documentPath, out source)) {
+                    return;
+                }
+                // A failed start only releases its own request, never a newer one for the
+                // same path.
+                if ((expected != null) && !ReferenceEquals(source, expected)) {
+                    return;
+                }
+                _requestFiles.Remove(documentPath);
+            }
+
+            // Disposing also detaches the link from the caller's token.
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// キャンセル制御をキャンセル状態にする
+        /// </summary>
+        /// <param name="source"> キャンセル制御 </param>
+        private static void CancelSource(CancellationTokenSource source) {
+            try {
+                source.Cancel();
+            } catch (ObjectDisposedException) {
+                // The final callback released the conversion in the meantime; nothing is left
+                // to cancel.
+            } catch (AggregateException ex) {
+                // A callback registered on the token failed. It is logged so that CancelAll still
+                // reaches the remaining conversions.
+                Logger.Exception(ex);
+            }
+        }
+        #endregion
     }
 }
